The pedal area only works in the right-hand layout. With the left-hand layout, touches and clicks in the bottom-left corner do nothing: brake and motor never change. The area is also placed once, from the screen size at start-up. After a rotation or window resize the pedal no longer sits in the corner, and the brake scale no longer matches the screen. The left-hand pedal should behave exactly like the right-hand one. The area and its brake travel should follow the current screen size. Existing right-hand behaviour must not change.

Today `InitStart` builds `touchArea` in one of two ways, depending on `gValue.fControllLeft`. The left layout gets a rect at x 0 and the right layout one at 0.8 of the width. Both span y from 0.6 to 1.0 of the screen height in GUI coordinates. `FixedUpdate` converts touch or mouse positions into that space with `ScreenToGUIPoint`. When the point falls inside the rect, it calls `ProcessMotor`. In `ProcessMotor` only the right branch does anything. The left branch is an empty block holding the comment "// left". So in the left layout a contained touch claims the motor slot and then writes nothing to `Brake` or `Motor`. The pedal is dead on that side. The comment above the brake formula even says the left-hand layout changes nothing.

Nothing about the brake mapping depends on the side. The formula uses only `curPos.y` and `Screen.height`, and both rects share the same vertical span. The missing left branch is simply unfinished. The fix is to stop branching on the side inside `ProcessMotor` and run the one mapping for both layouts. I could copy the right branch into the left one. That would leave two identical blocks that must be kept in step, so I prefer one shared body.

The second weakness is that `touchArea` is computed only in `InitStart`. `csBLGlobal` probably calls that once while setting up. After that the rect keeps the pixel size of the screen at that moment. `ProcessMotor`, by contrast, reads `Screen.height` live. So after a resize the rect and the brake formula disagree about where the pedal starts. Take a screen that goes from height 1000 to height 600. The rect still begins at y 600, which is now the bottom edge of the screen. No touch can land inside it. Going the other way, the rect ends up too high and too small.

I want the rect to be rebuilt whenever the screen size differs from the size it was built for. I will move the construction into a private `BuildTouchArea` method. It records `Screen.width` and `Screen.height` in two new fields, `areaWidth` and `areaHeight`. `InitStart` keeps fetching `gValue` and then calls the builder, so `csBLGlobal` still calls `InitStart` exactly as before. At the top of `FixedUpdate` I compare the current screen size with the recorded one and rebuild on any difference. The check sits after the `fBonousLevelDone` early return. Nothing uses the area once the bonus level is done, and if that flag is set and the screen resizes, the rebuild simply happens later. It also comes after the first `gValue` access, so it adds no new dependence on `InitStart` having run. `FixedUpdate` already requires that.

Another option is to skip the stored rect and recompute it on every tick. That means allocating a rect and checking the layout flag every fixed step for a value that almost never changes. Comparing two ints is cheaper and keeps `touchArea` as the single source of truth.

While building the rect I want the numbers in one place. So I introduce `AreaTopRatio` at 0.6, `AreaWidthRatio` at 0.2 and `BrakeFullRatio` at 0.95. The right rect's x becomes `Screen.width - width`, which equals 0.8 of the width. Its height becomes `Screen.height - top`, which equals 0.4 of the height. These are the same values as today, but they can no longer drift apart.

`ProcessMotor` then takes the top of travel from `touchArea.yMin` and the bottom from `Screen.height * BrakeFullRatio`. It keeps the existing guard, so a touch at or below 0.95 of the height still changes nothing. That lower strip stays a dead zone, as before. Because the top now comes from the rect, the formula and the rect agree by construction.

I also clamp the result with `Mathf.Clamp01`. Inside the guard, and given that `Contains` has already checked the point against the rect, the value already falls between 0 and 1. The clamp only protects the fixed tick that may run between a resize and the rebuild. In that window a stale rect could hand in a point above the new top, which would give a negative brake. I update the comment on the mapping so it names both layouts, and I reflow the file header to say the area is re-placed on a size change.

Take a screen with height 1000 and width 2000 in the right layout, with a touch at y 775. The present code computes (775 − 600) / 350 = 0.5. The new code computes `touchArea.yMin` = 600 and a bottom of 950, so it also gives 0.5, with `Motor` at 0. Now the same touch at x 100 in the left layout. Today it is inside the rect, but `Brake` keeps whatever value it had. With the change `Brake` becomes 0.5. A touch at y 970 on either side stays outside the travel and writes nothing, as before.

For a resize, suppose the height drops from 1000 to 800. On the next tick the rect is rebuilt with its top at 480 and height 320. The travel runs from 480 to 760, and a touch at y 620 gives 140 / 280 = 0.5. Under the present lines the rect would still start at 600. That same touch would still land inside the rect and give 0.5, but a touch between y 480 and 600 would be outside it and the pedal would not react.

A test should pin down several things. In the right layout the brake values for given y positions match today's. The left layout produces the same values for mirrored x positions. After changing the screen size, a point at the new 0.6 line gives 0, and a point just above the new 0.95 line gives nearly 1. The Down Arrow override, the release path for the owning finger and the mouse branch need no change.

@@ -1,7 +1,8 @@
 /*
  * Reads a pedal area in a lower screen corner and writes brake and motor values into the shared
- * csBLGlobal state. InitStart places the area. FixedUpdate then follows the touch that owns the
- * motor slot, or the mouse, and clears the values when that input stops. The Down Arrow key forces
+ * csBLGlobal state. InitStart places the area, and FixedUpdate places it again whenever the screen
+ * size changes. FixedUpdate then follows the touch that owns the motor slot, or the mouse, and
+ * clears the values when that input stops. Both layouts drive the pedal the same way. The Down Arrow key forces
  * full brake after all other input.
  */
 using UnityEngine;
@@ -15,23 +16,46 @@
 	Vector2 startPos;
 	Vector2 lastPos = new Vector2( 0, 0 );
 
+	// Pedal geometry as fractions of the screen size.
+	const float AreaTopRatio = 0.6f;
+	const float AreaWidthRatio = 0.2f;
+	const float BrakeFullRatio = 0.95f;
+
+	// Screen size the current touchArea was built for.
+	int areaWidth;
+	int areaHeight;
+
 	void Start () {
 	}
 	
 	public void InitStart () {
 		gValue = GetComponent<csBLGlobal>();
 
+		BuildTouchArea();
+	}
+
+	void BuildTouchArea () {
+		areaWidth = Screen.width;
+		areaHeight = Screen.height;
+
+		// Rects use GUI coordinates with y growing downward, so y from 0.6 to 1.0 of screen
+		// height is the bottom 40 percent.
+		float top = Screen.height * AreaTopRatio;
+		float width = Screen.width * AreaWidthRatio;
+		float height = Screen.height - top;
 		if ( gValue.fControllLeft ){
-			// Rects use GUI coordinates with y growing downward, so y from 0.6 to 1.0 of screen
-			// height is the bottom 40 percent.
-			touchArea = new Rect( 0, Screen.height * 0.6f, Screen.width * 0.2f, Screen.height * 0.4f ); // at left down.
+			touchArea = new Rect( 0, top, width, height ); // at left down.
 		}else{
-			touchArea = new Rect( Screen.width * 0.8f, Screen.height * 0.6f, Screen.width * 0.2f, Screen.height * 0.4f ); // at right down.
+			touchArea = new Rect( Screen.width - width, top, width, height ); // at right down.
 		}
 	}
 
 	void FixedUpdate(){
 		if ( gValue.fBonousLevelDone ) return;
+		if ( Screen.width != areaWidth || Screen.height != areaHeight ){
+			// Rotation or resize: keep the pedal in its corner at the new size.
+			BuildTouchArea();
+		}
 		if ( Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android ){
 			int count = Input.touchCount;
 			if ( count == 0 ){
@@ -76,17 +100,14 @@
 	}
 
 	void ProcessMotor(){
-		if ( gValue.fControllLeft ){
-			// left
-		}else{
-			// right;
-			if ( curPos.y < Screen.height * 0.95f){
-				// Maps y from 0.6H to 0.95H onto a brake of 0 to 1. Example: at H of 1000, a touch
-				// at y 775 gives 0.5. Touches lower than 0.95H, and the left-hand layout, change
-				// nothing.
-				gValue.Brake = (curPos.y - Screen.height * 0.6f) / (Screen.height * 0.35f);
-				gValue.Motor = 0f;
-			}
+		// Both layouts share one pedal. Maps y from the top of touchArea (0.6H) to 0.95H onto a
+		// brake of 0 to 1. Example: at H of 1000, a touch at y 775 gives 0.5. Touches lower than
+		// 0.95H change nothing.
+		float travelTop = touchArea.yMin;
+		float travelBottom = Screen.height * BrakeFullRatio;
+		if ( curPos.y < travelBottom ){
+			gValue.Brake = Mathf.Clamp01( ( curPos.y - travelTop ) / ( travelBottom - travelTop ) );
+			gValue.Motor = 0f;
 		}
 	}
 
